The black cover over the cut scenes misbehaves whenever a fade does not begin from the state it assumes. Fading to black while the screen is already black flashes the scene for a moment. A fade that starts while another is unfinished makes the cover jump, and the two then fight over it until both are done. We want the cover to move smoothly from wherever it stands, with the latest fade deciding where it ends up. Fades must still take their full time, and fading in from black at rest must still open on a black screen.

The cover's level is moved by one iterator, `fade`, which is handed a fixed start and a fixed end. `FadeToBlack` passes 0 and 1, `FadeFromBlack` passes 1 and 0. The first pass through the loop writes `Mathf.Lerp(from, to, 0)`, which is simply `from`, so every fade opens by forcing the cover to the level it assumes. That is right only when the cover already stands there.

The plainest failure is a fade to black over a cover that is already black. With the alpha at 1 and `FadeToBlack(2f)` run, the first frame writes 0, so the scene appears at once and then darkens again over two seconds. If the start is read from the cover instead, the first frame writes 1, every later one writes 1 as well, and the screen stays black for the two seconds the caller asked for.

The second failure is overlap. Nothing in `fade` knows about any other fade, so two running iterators both write `m_black.alpha` every frame. Say `FadeToBlack(2f)` is one second in, with the alpha near 0.5, when `FadeFromBlack` begins. Today the new fade writes 1, then the two alternate, and the level on screen is that of whichever ran last in the frame. If the fade out is the last to finish, it leaves the cover at 1, although the most recent request was to clear it.

So I need two things: a start level taken from the cover, and a rule for who may write it. For the rule I number the fades. Each one takes the next value of `m_fade_count` when it starts, and `set_cover` writes only while the number it is given is still the current one. In the overlap above, the new fade starts near 0.5 and runs down to 0, and the older one no longer touches the alpha, not even with its closing write.

Stopping the older fade outright would be the other obvious choice, but I don't want it. These methods return an `IEnumerator` that the timeline fade object yields on from its own coroutine, so ending an older fade early would let its caller move on before the time it asked for. The loop therefore keeps counting `t` up to `duration` and only its writes are dropped. For the same reason a fade that starts partway is not shortened: it covers a smaller distance in the full duration. Cut scenes are timed against these durations, and a gentler slope is harmless.

Reading the current alpha in every case would be simpler, but it would break `FadeFromBlack` on a clear cover. Today that call starts at 1, so it can open a scene from black with no fade out before it. With the alpha at 0 and a start read from the cover, it would go from 0 to 0 and show nothing. I keep 1 as its start when no fade is open, and take the cover's level only when one is. `FadeToBlack` has no such need: at rest on a clear cover the alpha is 0 and the result is the same as now.

That distinction needs a flag, `m_fade_open`. It is set when a fade starts and cleared when the last one begun reaches its end. The iterator is driven by someone else's coroutine, so it can be dropped halfway, and the flag then stays set. That is what I want: a cover abandoned at 0.4 is picked up from 0.4 by the next fade in either direction, where today it would snap to 0 or 1. The cover still waits at 0.4 until some fade comes along, as it does now.

All of this has to happen inside the iterator and not in the two public methods. An iterator's body does not run until it is first advanced, so a caller may create a fade and start it later. Taking the level and the number in the body ties them to the moment the fade really begins. The public signatures stay as they are, so the existing `yield return` calls compile unchanged.

The ordinary sequence gives the same values as before. A fade out from a clear cover runs 0 to 1, writes 1 at the end and closes the flag; the fade in then starts at 1 and ends at 0. A zero duration skips the loop and goes straight to the end level. Without a cover, the start level falls back to the old constants, nothing is written, and the fade only takes its time. One leftover remains: if an overtaken caller goes on to `FadeFromBlack` after the newer fade has finished, that call opens from black, just as it does at rest.

A test should drive the iterators by hand and read the alpha. It should pin down that a fade to black over alpha 1 never drops below 1, that a fade in begun at about 0.5 never rises above it, and that an overtaken fade ends without changing the level yet runs for its whole duration. It should also check that a fade in at rest on a clear cover writes 1 first, since that is the case a later simplification would most easily lose.

@@ -7,13 +7,25 @@
     /// <summary>
     /// The display over the race's cut scenes: named overlays its timelines show and hide, each
     /// focused on a car, and a black cover it fades in and out. The cover is the CanvasGroup on its
-    /// child named "Black"; without one a fade just takes its time.
+    /// child named "Black"; without one a fade just takes its time. Fades may overlap: the one begun
+    /// last has the cover, and an earlier one only waits out the rest of its time.
     /// </summary>
     public class CutSceneOverlay : MonoBehaviour
     {
         private static CutSceneOverlay s_global;
 
         private CanvasGroup m_black;
+
+        /// <summary>
+        /// The number of fades begun. A fade has the cover while this is still its own number.
+        /// </summary>
+        private int m_fade_count;
+
+        /// <summary>
+        /// Set while the last fade begun has not reached its end. It stays set if whoever runs that
+        /// fade drops it halfway, so that the next one goes on from the level it left.
+        /// </summary>
+        private bool m_fade_open;
 
         public static CutSceneOverlay TryGlobal()
         {
@@ -59,32 +71,63 @@
             }
         }
 
-        private IEnumerator fade(float from, float to, float duration)
+        /// <summary>
+        /// The level a new fade starts at: where the cover stands, except that a fade from black
+        /// starts at black when no other fade is open.
+        /// </summary>
+        private float start_level(bool to_black)
         {
+            if (m_black != null && (to_black || m_fade_open))
+            {
+                return m_black.alpha;
+            }
+            return to_black ? 0f : 1f;
+        }
+
+        private void set_cover(int fade_id, float level)
+        {
+            if (m_black != null && fade_id == m_fade_count)
+            {
+                m_black.alpha = level;
+            }
+        }
+
+        private IEnumerator fade(bool to_black, float duration)
+        {
+            // Runs when the fade is first advanced, not when it is created.
+            float from = start_level(to_black);
+            float to = to_black ? 1f : 0f;
+            int fade_id = ++m_fade_count;
+            m_fade_open = true;
+
             float t = 0f;
             while (t < duration)
             {
-                if (m_black != null)
-                {
-                    m_black.alpha = Mathf.Lerp(from, to, t / duration);
-                }
+                set_cover(fade_id, Mathf.Lerp(from, to, t / duration));
                 t += Time.deltaTime;
                 yield return null;
             }
-            if (m_black != null)
+            set_cover(fade_id, to);
+            if (fade_id == m_fade_count)
             {
-                m_black.alpha = to;
+                m_fade_open = false;
             }
         }
 
+        /// <summary>
+        /// Darkens the cover from its present level; one that is already black stays black.
+        /// </summary>
         public IEnumerator FadeToBlack(float duration)
         {
-            return fade(0f, 1f, duration);
+            return fade(true, duration);
         }
 
+        /// <summary>
+        /// Clears the cover, from black or from the level an unfinished fade has brought it to.
+        /// </summary>
         public IEnumerator FadeFromBlack()
         {
-            return fade(1f, 0f, VSFade.FadeDuration());
+            return fade(false, VSFade.FadeDuration());
         }
     }
 }
